A room row takes plain ints but keeps them in narrow fields, and a number too large for its field wraps without a trace. A rarity of 300 becomes 44, and both the row and its printed line present that as a real value. Anyone tuning progression from these lines can be misled. A row should be able to say which of its numbers did not fit and what was originally passed in, and its printed line should end with that information when there is any. Stored values must stay as they are, and rows whose numbers all fit must print exactly as today.

The constructor receives ints and casts them down, for instance maxRarity = (byte)newMaxRarity. The comment above it admits that the casts wrap silently and gives two cases: a room number of 70000 is stored as 4464, and a rarity of 300 is stored as 44. Once the constructor returns, the int is gone. Nothing on the row distinguishes a 44 that was passed in from a 44 left over from 300, and ToString prints the stored byte as if it were the truth.

What is missing is therefore a record made at the only moment when both numbers exist, which is inside the constructor. After the casts I can compare each int with the field it went into; if they differ, the value wrapped. That comparison needs no limits written down for either width, since the ushort or byte widens back to int and equality answers the question. It also covers negatives: an elite modifier count of -1 is stored as 255, 255 is not equal to -1, and so it is noted.

I considered clamping to the largest value the field can hold, or throwing. Clamping would still store a wrong number, only a different one, and would alter what existing readers of the fields receive. Throwing would turn a misleading row into a failure for whoever builds it. Widening the fields is the other obvious route, but the narrow types are public and evidently deliberate, and other code probably relies on them. Recording the loss leaves all of that alone and still makes it visible.

I keep the record as a read-only string property, WrappedValues, holding a label and the original number for each misfit, joined with commas. It is null when everything fits, so a caller can test it directly and an ordinary row allocates nothing extra for it. A plain flag would be smaller, but then a reader would know that something is wrong without knowing which number or by how much. I prefer a property with a private setter to another public field, because the record should be written only by the constructor, and because Unity's serializer does not pick up properties by default, so the set of serialized fields should not grow. The labels repeat the wording of the printed line, which makes the two easy to match up.

Take a row built with room number 70000, rarity 300 and everything else in range. Today its line contains "Max Rarity: 44. " and ends after the elite modifiers. With the change that text is still there, and the line then ends with "Wrapped Values: Room Number 70000, Max Rarity 300. ". Take another row with room number 12, rarity 3 and small modifier counts: every comparison is equal, WrappedValues stays null, the extra piece is skipped and the line is the same as now. The boundary behaves properly too: a rarity of 255 fits a byte and is not noted, while 256 is stored as 0 and is.

Two limits are worth knowing. The fields are public and writable, so the record describes what the constructor was given, not later assignments; its comment should say so. And the printed line grows for rows that wrapped, which matters only if something parses that text. That is unlikely for a line in this readable style, but it should be checked. Since the extra piece comes last, the parts before it keep their order. The comment that calls the wrapping silent also has to change, because it no longer is.

A test should pin the stored values first: 70000 still gives 4464 and 300 still gives 44. Then it should check that WrappedValues is null for a row that fits, that it lists two misfits in constructor order with their original numbers, that -1 is caught, and that 255 and 256 fall on opposite sides for a byte field. For the printed line, one case with a misfit and one without are enough, the latter compared with the full present text.

@@ -1,7 +1,7 @@
 /*
  * Holds one row of per-room progression numbers, stored in narrow fields, and prints them as a
- * single readable line. The constructor takes ints and narrows them. MaxRarity turns the stored
- * byte back into a Rarity through the database.
+ * single readable line. The constructor takes ints and narrows them, and WrappedValues tells which
+ * of them did not fit. MaxRarity turns the stored byte back into a Rarity through the database.
  */
 using UnityEngine;
 using System.Text;
@@ -20,8 +20,15 @@
         public byte eliteModifiers;
 
         /// <summary>
-        /// The casts wrap silently in an unchecked context: a room number of 70000 is stored as
-        /// 4464 (70000 − 65536), and a rarity of 300 is stored as 44.
+        /// Lists each number given to the constructor that did not fit its field, with its original
+        /// value. Null when they all fit. Later changes to the fields are not tracked.
+        /// </summary>
+        public string WrappedValues { get; private set; }
+
+        /// <summary>
+        /// The casts wrap in an unchecked context: a room number of 70000 is stored as
+        /// 4464 (70000 − 65536), and a rarity of 300 is stored as 44. Every number that wraps is
+        /// noted in WrappedValues.
         /// </summary>
         public DungeonRoomSpreadsheetRow(int newRoomNumber, int newPlayerLevelAtStartOfRoom, int newMaxItemLevel, ItemTier newTier, int newMaxRarity, int newRoomModifiers, int newEliteModifiers)
         {
@@ -32,6 +39,26 @@
             maxRarity = (byte)newMaxRarity;
             roomModifiers = (byte)newRoomModifiers;
             eliteModifiers = (byte)newEliteModifiers;
+
+            NoteIfWrapped("Room Number", newRoomNumber, roomNumber);
+            NoteIfWrapped("Player Level @ Start of Room", newPlayerLevelAtStartOfRoom, playerLevelAtStartOfRoom);
+            NoteIfWrapped("Max Item Level", newMaxItemLevel, maxItemLevel);
+            NoteIfWrapped("Max Rarity", newMaxRarity, maxRarity);
+            NoteIfWrapped("Room Modifiers", newRoomModifiers, roomModifiers);
+            NoteIfWrapped("Elite Modifiers", newEliteModifiers, eliteModifiers);
+        }
+
+        /// <summary>
+        /// Adds the given number to WrappedValues if the stored one differs from it.
+        /// </summary>
+        void NoteIfWrapped(string label, int given, int stored)
+        {
+            if(given == stored)
+            {
+                return;
+            }
+            string entry = label + " " + given;
+            WrappedValues = WrappedValues == null ? entry : WrappedValues + ", " + entry;
         }
 
         /// <summary>
@@ -59,6 +86,11 @@
             newSB.Add("Max Rarity: " + maxRarity + ".  ");
             newSB.Add("Room Modifiers: " + roomModifiers + ".  ");
             newSB.Add("Elite Modifiers: " + eliteModifiers + ".  ");
+            // Only printed when some number above is not the one the constructor was given.
+            if(WrappedValues != null)
+            {
+                newSB.Add("Wrapped Values: " + WrappedValues + ".  ");
+            }
             return newSB.ToString();
         }
     }
